Renaming a recorded macro loses its idle display state. The stored state stays under the old name, and nothing is found under the new one. Playing the renamed macro therefore starts from a fresh state, and the old key lingers in the collection.

Save As to a name that already has a stored state is also broken. This includes saving under the macro's own current name. The handler drops the entry and then tries to remove an entry with no name, which probably throws.

After either event the state belonging to that macro should sit under its new name. The display should only change when it has to.

The macro collection handler in UiServices treats Renamed and Deleted the same way. It reads `newMacroName` from `proxy.Name`, removes any idle display state stored under that name, and picks a fallback from the MRU list if the removed state was on screen. That is right for Deleted, because the proxy still carries the name being deleted. For Renamed the variable name itself says what `proxy.Name` holds: the new name.

The state for a renamed macro is stored under the old name, so the lookup under the new name misses. `tmpUIDispState` stays null. Since `UIDisplayState.NullState` is a real object, the comparison with `currDispState` also fails. The net effect of a rename is that nothing happens, apart from dropping an unrelated state that may already have used the new name.

Take a macro recorded as "Macro1" and renamed to "Macro2". The entry stays under "Macro1". When "Macro2" is later played, `StartPlayback` looks for the name with `ContainsKey`, misses, and builds a new state instead of cloning the kept one. `EndPlayback` then falls back to whichever state the collection enumerates first.

The Saved branch already has the right idea. It finds the state whose `UiMacroNode.INode` is this very proxy by reference, whatever key it sits under. Then it moves that state to the new name. But the order of operations is wrong. It first removes the entry under `newMacroName` and stores that removed state in the same `tmpUIDispState` variable the search later fills. Only then does it enumerate.

Consider a save where the proxy's own state is already under "Macro1" and the new name is "Macro1". The state is removed, so the loop cannot find it, and `oldMacroName` stays null. `tmpUIDispState` is still non-null, so the code calls `m_idleDisplayStates.Remove(null)`. The collection is probably backed by a dictionary, so that call throws an ArgumentNullException inside an event handler. The same happens whenever some other state holds the new name and no stored state uses the proxy. If the collection did tolerate the null key, the dropped state would be put back and shown even though no match was found, which is just as wrong.

Renaming and saving are the same problem: a proxy now carries a new name, and its stored state must follow it. So I route Renamed into the Saved branch and leave Deleted alone with its name-based removal and MRU fallback. The alternative of searching by reference inside the shared Renamed/Deleted branch would mix two different lookups in one block, and the deleted case does not need one.

In the combined branch the search by reference runs first, before anything is removed. The state displaced from the new name goes into its own variable, `displacedState`, instead of sharing `tmpUIDispState`. If no stored state uses the proxy, the branch returns and removes nothing. That is a small departure from the old Saved behaviour, which dropped the new-name entry in that case. However, that path only ended up calling `Remove(null)`, so nothing working depends on it.

If the match already sits under the new name, as in a save to the same name, nothing moves. Otherwise any other state under the new name is dropped, the match is removed from its old key, and it is stored under the new one. The loop is unchanged, and its remark about not modifying the collection during enumeration still holds.

Display handling differs by event. Save As keeps its current behaviour of showing the moved state. A rename should not pull the display away from whatever macro the user is looking at. So it shows the moved state only when the dropped state was the one on screen, which replaces the old MRU fallback in that case with the renamed macro's own state. When the renamed state is itself on screen, it is the same object before and after the move, so `SetDisplayState` is not needed. The comments in both branches change to describe the rename case, and the stale wording about the oldest display state and dropping first goes away.

For the examples: renaming "Macro1" to "Macro2" with only "Macro1" stored now leaves one entry, "Macro2", holding the same state object. Saving "Macro1" over itself keeps the entry under "Macro1", shows it, and no longer throws. Saving "Macro1" as "Macro3" while "Macro3" already has a state drops that state, moves the "Macro1" state to "Macro3", and shows it, exactly as before.

Tests should pin down four things. After a rename the state is found under the new name and not the old one. A save to the same name neither throws nor loses the state. A rename over an existing name that was on screen switches the display to the moved state. Deleting a macro still falls back through the MRU list as it does today.

@@ -378,10 +378,9 @@
             MacroProxy proxy = ea.Proxy;
             string newMacroName = proxy.Name;
 
-            if (ea.Id == MacroProxyModifiedEventArgs.EventId.Renamed ||
-                ea.Id == MacroProxyModifiedEventArgs.EventId.Deleted)
-            {
-                // Handle renaming and deletion
+            if (ea.Id == MacroProxyModifiedEventArgs.EventId.Deleted)
+            {
+                // Handle deletion. The proxy still carries the deleted name.
                 UIDisplayState tmpUIDispState = null;
 
                 if (m_idleDisplayStates.TryGetValue(newMacroName, out tmpUIDispState))
@@ -407,22 +406,19 @@
                     }
                 }
             }
-            else if (ea.Id == MacroProxyModifiedEventArgs.EventId.Saved)
-            {
-                // a new proxy was created from performing save as
-                // see if any nodes from this proxy had another display
-                // state record.
+            else if (ea.Id == MacroProxyModifiedEventArgs.EventId.Saved ||
+                     ea.Id == MacroProxyModifiedEventArgs.EventId.Renamed)
+            {
+                // a new proxy was created from performing save as, or an
+                // existing proxy was renamed; either way the proxy already
+                // carries the new name. See if any nodes from this proxy
+                // had another display state record.
                 UIDisplayState tmpUIDispState = null;
-                // Get the oldest display state and remove it staright
-                // away.  This oldest display state is the
-                // display state associated with the original unsaved macro.
+                UIDisplayState displacedState = null;
 
                 string oldMacroName = null;
-                // Save As: any state already stored under the new name is dropped. Then the state
-                // whose macro node is this proxy moves from its old key to the new name and is
-                // shown.
-                if (m_idleDisplayStates.TryGetValue(newMacroName, out tmpUIDispState))
-                    m_idleDisplayStates.Remove(newMacroName);
+                // The state whose macro node is this proxy is looked up first, so it is found
+                // even when it is already stored under the new name.
 
                 var enm = m_idleDisplayStates.GetEnumerator();
                 // The match is removed after the loop rather than inside it, so the collection is
@@ -439,12 +435,26 @@
                     }
                 }
 
-                if (tmpUIDispState != null)
+                // Nothing moves when no stored state uses this proxy. Otherwise any other state
+                // stored under the new name is dropped and the match moves from its old key to
+                // the new name; a state already under the new name stays where it is.
+                if (tmpUIDispState == null)
+                    return;
+
+                if (oldMacroName != newMacroName)
                 {
+                    if (m_idleDisplayStates.TryGetValue(newMacroName, out displacedState))
+                        m_idleDisplayStates.Remove(newMacroName);
+
                     m_idleDisplayStates.Remove(oldMacroName);
                     m_idleDisplayStates[newMacroName] = tmpUIDispState;
+                }
+
+                // Save As shows the moved state. A rename shows it only in place of a dropped
+                // state that was on screen; a renamed state that is on screen simply stays.
+                if (ea.Id == MacroProxyModifiedEventArgs.EventId.Saved ||
+                    (displacedState != null && displacedState == currDispState))
                     this.SetDisplayState(tmpUIDispState);
-                }
             }
 
         }
